Tidy the save path of the student payment batch page. The rule for which students count as selected is written out twice, once for the "nothing selected" check and once when rows are saved, so the two can drift apart. Two fields are assigned twice in a row, the zero-means-success result is unpacked in two long branches, and the log row is built inline inside the deeply nested save loop. We want each of these expressed once and the loop easier to read. Saved data, messages and alert types must stay exactly as they are.

The save path has one decision that matters more than the rest: which rows of rptInfo the administrator has picked. Today that decision appears in two places. btnNext_Click finds the chkSkyChoose control in each item and increments choose when the box is both Checked and Enabled. UsSaveData does the same lookup and applies the same pair of conditions before it writes anything. The two copies agree now, but nothing in the code keeps them in step.

If they ever disagree, the failure is quiet. Suppose a later change teaches one loop to treat some boxes differently and forgets the other. The check could then pass while the save loop writes nothing for those students, or the check could refuse a selection that the save loop would accept. That is the main reason I want the rule in one method, and the other repetitions along the same path are worth clearing up with it.

I give the rule to a small method that takes a RepeaterItem and returns its checkbox when the box is checked and enabled, and null otherwise. Returning the control rather than a plain bool suits both callers. The check in btnNext_Click only needs to know whether something came back, while UsSaveData also needs the ToolTip, which holds the iID for the lookup. With a bool, UsSaveData would have to find the control a second time.

I also consider having the method return a list of all chosen boxes, which would make the empty check a simple count. It would take one level of nesting out of the save loop, but it would also shift the whole block of fee assignments to a new indentation and bury a small change in whitespace. Working per item keeps the loop's shape, so anyone reviewing it can see that the fee handling is not touched.

Take a row whose box is checked and enabled with ToolTip "57". Under the present lines choose goes up by one, and UsSaveData later sets sSkyID to "57" and selects with "iID =57". Under the new lines the method returns the box, choose goes up by one, and the same "57" reaches the same filter. Now take a box that is checked but disabled. Both present conditions reject it, and the new method returns null for it, so it is neither counted nor saved.

A missing control should behave as it does now too. If FindControl returned null, the present code would fail with a null reference on the Checked test. The new method dereferences the result in the same way, so null from the method only ever means "not chosen" and never hides a template that lacks the checkbox. I prefer that to a silent skip, which would be a change in behaviour.

The locals in UsSaveData get simpler as a result. chkChoose is initialised with a new CheckBox that is replaced before anything reads it, and sSkyID starts as an empty string only to be overwritten inside the loop. Both can be declared where they receive their real value. The SkySalaryStudent instance is different: it is created once, outside the loop, and shared by every student. I leave that alone, because moving it would raise the separate question of what the mapper does with a reused entity.

Two assignments are plainly redundant. When a batch is created, sSPState is set to "0" and on the very next statement to the value selected in drpSPState, so the first value never survives. In the save loop, s月 is set twice in succession to DateTime.Now.ToString("MM"). Keeping the last assignment in each case leaves the same value in the entity. I am assuming that these are ordinary properties whose setters do nothing beyond storing the value, which is probably so for entity classes like these.

The result handling spells out the same test on intState twice, at eight lines each. The first picks "成功！" or "失败！" for the message, and the second turns the service code into the alert type. A conditional expression says each in one line. With intState 0 the message ends in "成功！" and the alert type becomes 1, and with intState 1 the message ends in "失败！" and the type becomes 2, exactly as before. The two steps stay separate and in their present order, because the message has to be complete before base.Log receives it, and the alert type is only needed afterwards.

The last piece is the log row. Right after the fee row is added, the loop builds a TB_ExtStudentPayLog from the fee entity, the batch id and LoginUserInfo, and adds it through the same EntityMapper. None of that depends on the repeater or the data row, only on the populated SkySalaryStudent and on sSPID and LoginUserInfo, which any method of the page can read, so it moves cleanly into its own method taking that entity. The call sits directly after the fee row's AddByEntity, so the order of writes for each student stays fee row first, log row second. The message text and the fixed sSPState and sPLState values carry over as they are.

I leave one oddity as it stands: btnNext_Click calls UsSaveData without looking at intState first, so the child rows are attempted even when the batch write reports a failure. That may deserve its own discussion, but changing it would alter what ends up in the database, and this work is only about saying the same things once. UsSaveData also stays public with the same signature, in case anything else calls it.

A test should pin the selection rule with three rows: one checked and enabled, one checked but disabled, and one unchecked. Only the first should yield a fee row and a log row, and with only the other two present a new batch should be refused. It is also worth checking that the log row carries the class, term, batch id and user id of the fee row, and that results 0 and non-zero give alert types 1 and 2 with the matching message endings.

@@ -325,8 +325,7 @@
                     // a warning alert of type 2 and nothing is written.
                     foreach (RepeaterItem item in rptInfo.Items)
                     {
-                        CheckBox chkChoose = (CheckBox)item.FindControl("chkSkyChoose");
-                        if (chkChoose.Checked && chkChoose.Enabled)
+                        if (UsGetChosenBox(item) != null)
                         {
                             choose++;
                         }
@@ -338,7 +337,6 @@
                     }
                     exttb_studentpaymanager.sSkyCID = this.ClassList.SelectedItem.Value;
                     exttb_studentpaymanager.sSkyTID = this.TermList.SelectedItem.Value;
-                    exttb_studentpaymanager.sSPState = "0";
                     exttb_studentpaymanager.sSPState = this.drpSPState.SelectedItem.Value;
                     // The batch number comes from the tooltip that BindRepeater set on txtSPName.
                     exttb_studentpaymanager.iSPTime = this.txtSPName.ToolTip.ToString();
@@ -363,14 +361,7 @@
                 sSPID = exttb_studentpaymanager.sSPID;
                 UsSaveData();
                 strMsg += pDefault.sTInfo;
-                if (intState == 0)
-                {
-                    strMsg += "成功！";
-                }
-                else
-                {
-                    strMsg += "失败！";
-                }
+                strMsg += intState == 0 ? "成功！" : "失败！";
 
 
                 sSQL = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String("VXBkYXRlIFRCX0V4dFN0dWRlbnRQYXkgU0VUIHNTUFN0YXRlID0gJzEnIHdoZXJlIHNTUElEID0nezB9Jw=="));
@@ -382,14 +373,7 @@
                 base.Log(FuncID.Add, strMsg, exttb_studentpaymanager);
                 // The service result (0 means success) is mapped to alert type 1 for success or 2
                 // for failure, the same type 2 used for the no-selection warning.
-                if (intState == 0)
-                {
-                    intState = 1;
-                }
-                else
-                {
-                    intState = 2;
-                }
+                intState = intState == 0 ? 1 : 2;
                 
                 base.UsToolMessageArtAlert(strMsg, intState);
 
@@ -404,19 +388,17 @@
             // This is the table stored by BindRepeater; the fee columns for each checked student
             // are looked up in it.
             DataTable dt = (DataTable)Session[System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String("c3RkZW50cGF5bGlzdG1hbmFnZXJETA=="))];
-            CheckBox chkChoose = new CheckBox();
-            string sSkyID="";
             //缴费主表
             SkySalaryStudent exttb_SalaryStudent = new SkySalaryStudent();
 
             foreach (RepeaterItem item in rptInfo.Items)
             {
-                chkChoose = (CheckBox)item.FindControl("chkSkyChoose");
-                if (chkChoose.Checked && chkChoose.Enabled)
+                CheckBox chkChoose = UsGetChosenBox(item);
+                if (chkChoose != null)
                 {
                     // Each checkbox's tooltip holds the row's iID. A tooltip of "57" gives the
                     // filter "iID =57", and students with no matching row are skipped.
-                    sSkyID = chkChoose.ToolTip.ToString();
+                    string sSkyID = chkChoose.ToolTip.ToString();
                     DataRow[] rows = dt.Select("iID =" + sSkyID);
                     if (rows.Length != 0)
                     {
@@ -427,7 +409,6 @@
                         exttb_SalaryStudent.sSPState = "";                       
                         // Year and month come from the server clock at save time.
                         exttb_SalaryStudent.s年 = DateTime.Now.ToString("yyyy");
-                        exttb_SalaryStudent.s月 = DateTime.Now.ToString("MM");
                         exttb_SalaryStudent.s月 = DateTime.Now.ToString("MM");
                         exttb_SalaryStudent.s学费 = dataRow["s学费"].ToString();
                         exttb_SalaryStudent.s住宿费 = dataRow["s住宿费"].ToString();
@@ -462,26 +443,47 @@
                         // The fee row is added through the service's EntityMapper, followed by one
                         // log row for the same student.
                         exttbstudentpaymanagerService.EntityMapper.AddByEntity(exttb_SalaryStudent);
-                        //增加一条日志
-                        TB_ExtStudentPayLog exttb_SalaryStudentLog = new TB_ExtStudentPayLog();
-                        exttb_SalaryStudentLog.sSkyCID = exttb_SalaryStudent.s所属班级;
-                        exttb_SalaryStudentLog.sSkyTID = exttb_SalaryStudent.s缴费学期;
-                        exttb_SalaryStudentLog.sSPID = sSPID;
-                        exttb_SalaryStudentLog.sUserID = exttb_SalaryStudent.s用户编号;
-                        // The log row records the class, term, batch and student, plus the
-                        // logged-in operator's role, id and name.
-                        exttb_SalaryStudentLog.sSPState = "0";
-                        exttb_SalaryStudentLog.sPLState = "";
-                        exttb_SalaryStudentLog.sRoleID = base.LoginUserInfo.sRoleID;
-                        exttb_SalaryStudentLog.sOprID = base.LoginUserInfo.sUserID;
-                        exttb_SalaryStudentLog.sOprName = base.LoginUserInfo.sUserName;
-                        // The log message quotes the due amount (s应缴费用) taken from the Session
-                        // table.
-                        exttb_SalaryStudentLog.sPLInfo = "管理员【" + exttb_SalaryStudentLog.sOprName + "】为用户【" + exttb_SalaryStudent.s姓名 + "】新增了住宿费共计【" + exttb_SalaryStudent.s应缴费用 + "】";
-                        exttbstudentpaymanagerService.EntityMapper.AddByEntity(exttb_SalaryStudentLog);
+                        UsAddPayLog(exttb_SalaryStudent);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row's checkbox when it is both checked and enabled, otherwise null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CheckBox UsGetChosenBox(RepeaterItem item)
+        {
+            CheckBox chkChoose = (CheckBox)item.FindControl("chkSkyChoose");
+            if (chkChoose.Checked && chkChoose.Enabled)
+            {
+                return chkChoose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 增加一条日志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UsAddPayLog(SkySalaryStudent exttb_SalaryStudent)
+        {
+            // The log row records the class, term, batch and student, plus the logged-in
+            // operator's role, id and name.
+            TB_ExtStudentPayLog exttb_SalaryStudentLog = new TB_ExtStudentPayLog();
+            exttb_SalaryStudentLog.sSkyCID = exttb_SalaryStudent.s所属班级;
+            exttb_SalaryStudentLog.sSkyTID = exttb_SalaryStudent.s缴费学期;
+            exttb_SalaryStudentLog.sSPID = sSPID;
+            exttb_SalaryStudentLog.sUserID = exttb_SalaryStudent.s用户编号;
+            exttb_SalaryStudentLog.sSPState = "0";
+            exttb_SalaryStudentLog.sPLState = "";
+            exttb_SalaryStudentLog.sRoleID = base.LoginUserInfo.sRoleID;
+            exttb_SalaryStudentLog.sOprID = base.LoginUserInfo.sUserID;
+            exttb_SalaryStudentLog.sOprName = base.LoginUserInfo.sUserName;
+            // The log message quotes the due amount (s应缴费用) of the fee row.
+            exttb_SalaryStudentLog.sPLInfo = "管理员【" + exttb_SalaryStudentLog.sOprName + "】为用户【" + exttb_SalaryStudent.s姓名 + "】新增了住宿费共计【" + exttb_SalaryStudent.s应缴费用 + "】";
+            exttbstudentpaymanagerService.EntityMapper.AddByEntity(exttb_SalaryStudentLog);
         }
 
 
